AddParameter spells out the same steps four times: once per provider in the plain overload and once per provider in the sized one. Name prefix, direction, value and the final add are all repeated, so a change to how parameters are filled in has to be made four times and can easily miss a branch. It also hides the real difference between the overloads, which is that the plain one leaves the HANA parameter untyped. We want the common steps stated once, with parameters reaching both providers exactly as today and both public signatures unchanged.

AddParameter has two overloads, and each splits on _connectionType into a HANA branch and a SQL Server branch. All four branches create a provider parameter, set ParameterName with a prefix, set Direction and Value, and add the result to the command through a cast. The sized overload also sets Size in both of its branches. What truly varies is small: the parameter class, the prefix, whether a provider type is assigned, and whether a size is given.

The repetition has a cost beyond length. The plain overload on HANA never assigns HanaDbType, while the sized one assigns ToHanaDbType(dbType). With four near-identical blocks, that omission is hard to spot and looks like a slip that someone might fix in passing. I cannot tell from this code whether it is deliberate, but existing queries may depend on it, so I keep it. With the shared steps elsewhere, a bare new HanaParameter() beside one that sets HanaDbType makes the difference plain.

I move the shared steps into a private method, AddToCommand, which takes a DbParameter. ParameterName, Direction, Value and Size all exist on that base class, so none of them needs the concrete provider type. The only provider-specific members are SqlDbType and HanaDbType, and those stay in the branches, set as each parameter is created. The prefix moves too, chosen from _connectionType in one expression, so the colon and the at sign each appear once in the parameter code.

The tempting shortcut is to make the plain overload call the sized one. That would be wrong twice over: it would start typing the HANA parameter, and it would need some size to pass where today Size is never touched. I use a nullable size instead, and null means the property is left alone. Zero or minus one as a marker would be worse, because a caller can pass such a number to the sized overload, and it must keep reaching the Size setter.

Order matters a little, so I preserve the parts that could have an effect. The provider type is still assigned before Value, Size still comes after Value, and the add is still last. If a setter throws, for example on a size the provider refuses, the parameter has not joined the command, just as now. One thing does shift: the provider type is now set before ParameterName instead of after it. The two properties are independent, so I expect no effect from that.

Take the name "CUST" with value "A1", direction Input and no size. On HANA, the present code yields a HanaParameter named ":CUST" with that value and direction and no explicit HanaDbType; the new code passes a fresh HanaParameter and null, and AddToCommand produces the same thing. Add a size of 20 on SQL Server and the present code yields "@CUST" with SqlDbType from ToSqlDbType(dbType) and Size 20. The new code creates the parameter with that same type, then sets the same name, direction, value and size.

The add now goes through _command.Parameters, the base collection, so the casts to HanaCommand and SqlCommand disappear from AddParameter. The object handed over is still the provider's own parameter class, which is what each collection accepts, and the return value was already ignored. That makes two comments inaccurate: the header says parameter calls cast _command back, and the note on _connectionType lists AddParameter among the casts. Both need rewording, because the field still matters there, now for choosing the parameter class and the prefix.

A test can run without a server by building a command on an unopened connection for each provider, calling each overload, and reading the parameters back through DbCommand. It should pin the prefixed name, direction and value in all four cases, the size in the sized ones, and the SQL type in both SQL Server cases. The HANA pair deserves its own check that only the sized overload assigns a type explicitly. The HANA half probably needs the provider's client library installed on the test machine.

@@ -2,7 +2,8 @@
  * Wraps a provider command so the same calling code can run against either SQL Server or SAP HANA.
  * The constructor picks the provider once from the connection's runtime type and records it in
  * _connectionType. Each later call that needs a provider-specific type (reader, parameter or data
- * adapter) branches on that field and casts _command back to SqlCommand or HanaCommand. Callers
+ * adapter) branches on that field; the reader and adapter calls also cast _command back to
+ * SqlCommand or HanaCommand. Callers
  * build the command, add parameters by bare name, then execute it or fill a DataSet, and dispose
  * it when done.
  */
@@ -20,8 +21,8 @@
     {
         private DbCommand _command;
         /// <summary>
-        /// Set only in the constructor; the casts in ExecuteReader, AddParameter and FillDataSet
-        /// rely on it matching the real type of _command.
+        /// Set only in the constructor; the casts in ExecuteReader and FillDataSet, and the kind of
+        /// parameter built in AddParameter, rely on it matching the real type of _command.
         /// </summary>
         private DatabaseType _connectionType;
 
@@ -150,20 +151,11 @@
         {
             if(_connectionType==DatabaseType.Hana)
             {
-                var param = new HanaParameter();
-                param.ParameterName=":"+parameterName;
-                param.Direction=direction;
-                param.Value=value;
-                (_command as HanaCommand).Parameters.Add(param);
+                AddToCommand(new HanaParameter(),parameterName,value,direction,null);
             }
             else
             {
-                var param = new SqlParameter();
-                param.ParameterName="@"+parameterName;
-                param.SqlDbType=ToSqlDbType(dbType);
-                param.Direction=direction;
-                param.Value=value;
-                (_command as SqlCommand).Parameters.Add(param);
+                AddToCommand(new SqlParameter { SqlDbType=ToSqlDbType(dbType) },parameterName,value,direction,null);
             }
         }
         /// <summary>
@@ -174,23 +166,11 @@
         {
             if(_connectionType==DatabaseType.Hana)
             {
-                var param = new HanaParameter();
-                param.ParameterName=":"+parameterName;
-                param.HanaDbType=ToHanaDbType(dbType);
-                param.Direction=direction;
-                param.Value=value;
-                param.Size=size;
-                (_command as HanaCommand).Parameters.Add(param);
+                AddToCommand(new HanaParameter { HanaDbType=ToHanaDbType(dbType) },parameterName,value,direction,size);
             }
             else
             {
-                var param = new SqlParameter();
-                param.ParameterName="@"+parameterName;
-                param.SqlDbType=ToSqlDbType(dbType);
-                param.Direction=direction;
-                param.Value=value;
-                param.Size=size;
-                (_command as SqlCommand).Parameters.Add(param);
+                AddToCommand(new SqlParameter { SqlDbType=ToSqlDbType(dbType) },parameterName,value,direction,size);
             }
         }
 
@@ -217,6 +197,20 @@
         public void Dispose()
         {
             _command.Dispose();
+        }
+
+        /// <summary>
+        /// Fills in what all parameters share and adds the parameter to the command. Any provider
+        /// type is already set on param by the caller; a null size leaves Size untouched.
+        /// </summary>
+        private void AddToCommand(DbParameter param,string parameterName,object value,ParameterDirection direction,int? size)
+        {
+            param.ParameterName=(_connectionType==DatabaseType.Hana ? ":" : "@")+parameterName;
+            param.Direction=direction;
+            param.Value=value;
+            if(size.HasValue)
+                param.Size=size.Value;
+            _command.Parameters.Add(param);
         }
 
         /// <summary>
